Once a simulation has been played, the scene is locked. Pressing Play again only shows the "play" alert, and the only way to watch the same setup again is Reset. Reset wipes the trajectory, the orientation and every movel, so the user has to rebuild the whole scene from scratch.

I want Play, pressed after a run has finished, to put every movel back where that run started, drop the old duplicates, result and recorded series, and run the same scene again. This should be an inspector option so the current locking behaviour can still be chosen. While the clock is still running, Play must keep refusing.

Today PlayHandler makes four checks before it starts anything. The third one rejects Play whenever Core.playedOnce is set, emitting the "play" alert and returning. Core.playedOnce is set to true right before the run starts. Nothing in these lines clears it again, apart from Reset and LimpaTela, which probably do so through Core.Reset. Reset and LimpaTela also destroy every child of M and P. So after one run, a student who wants to see the same scene again must place each movel again, refill its properties and set the orientation again. For a teaching tool built around watching a motion, that is the awkward part.

Simply clearing playedOnce is not enough, because a run changes several things. First, the moveis move. Executa probably animates each movel along its slider, so by the end the slider values no longer show the starting places. The rest of PlayHandler reads those values: ValoresCondizem compares them with the origin, and the scale and distances are worked out from them.

Second, DuplicateMovel creates a copy per movel, and PlayHandler ends by rebuilding Core.moveisList from the M children followed by the P children. Those copies are probably the P children marked isCopy. Third, FillDictionaries fills each movel's propriedades series again from its initial time. Fourth, the result panel and the graphs button have been shown, or will be shown shortly after the stop.

I add a public bool permiteRepetir, true by default, so a scene can still opt back into the old lock from the inspector. I also add a private dictionary from each movel's Transform to the slider value it had when Play was pressed. PlayHandler clears that dictionary just before the execution loop and records each movel's slider value at the top of the loop, before the clock starts and Executa runs. I read and later write UnityEngine.UI.Slider.value directly rather than GetSliderValue, so the value restored is exactly the one stored. The other places in this file that set or read a movel's position also use the slider's value.

The playedOnce branch of PlayHandler changes. If permiteRepetir is off, or Core.timeIsRunning is still true, it keeps emitting "play" and returning, exactly as now. InserirHandler already uses timeIsRunning as the sign that the clock runs, and restarting in the middle of an animation would leave two sets of animations fighting over the sliders. Otherwise it calls a new private PreparaRepeticao and falls through to the remaining check. Putting the undo before ValoresCondizem matters: the sign check then sees the moveis at their original places rather than wherever the run left them.

PreparaRepeticao does the undoing. It stops any pending ApresentaResultado coroutine. That coroutine is started by name with a delay, so StopCoroutine by the same name cancels a result that would otherwise pop up over the new run. It turns the clock off, and the loop in PlayHandler turns it back on and inits it for each movel. It hides the graphics button and calls Resultado.Reset, the same reset LimpaTela uses. It replaces Core.posicoes and Core.velocidades with fresh dictionaries. It clears each movel's propriedades.posicoes and propriedades.velocidades. Those are collections with a Count, so Clear is available on them whether they are dictionaries or lists. Without that, FillDictionaries would either mix two runs into the graphs or, if it uses Add, probably throw on the repeated time keys.

Each movel in M gets its stored slider value back through TryGetValue. If a movel somehow has no entry, it is left where it is instead of failing. Finally the method rebuilds Core.moveisList from the M children only, sorts it with Core.OrdenaPorPosicao, and clears playedOnce.

The duplicates need care. Destroy only takes effect at the end of the frame, yet PlayHandler calls DuplicateMovel and then reads the children of P again within this same call. Destroyed copies still parented to P would end up in the new moveisList. So I collect the P children into a list first and handle only those whose Movel has isCopy set. Each one is detached with SetParent(null, false) and then destroyed. Collecting first avoids re-parenting while enumerating P. The isCopy filter means anything else that lives under P, such as points, is left alone; the class comment speaks of points, so I do not want a rerun to wipe them.

Clearing playedOnce inside PreparaRepeticao, not just leaving it true, makes a failed fourth check consistent. Suppose the restored sliders fail ValoresCondizem. PlayHandler emits "ajustes" and returns, and the scene is back in its pre-Play state: Insert is allowed again and the next Play runs normally. When the check passes, PlayHandler sets playedOnce to true again a few lines later, as it always does.

Two smaller places keep the stored positions in step with the scene. RemoveMovel drops the movel's entry before destroying it, so a dead Transform never stays as a key. LimpaTela clears the whole dictionary next to Core.Reset; Reset goes through LimpaTela, so it is covered too. I also update the PlayHandler comment that lists the checks, which describes "already played" as a plain stop, and the class header.

I considered a separate Repeat button with its own handler. The buttons are built elsewhere, though, and this file cannot add one to the scene by itself. Reusing Play also reads naturally: Play means "run what is on the line". A single-movel reset was another option, but the run is shared, with one clock and one time range, so the undo has to cover all moveis at once.

Take one movel with PosicaoInicial 10, "direita", the origin at 10 and the movel's slider at 30. Say the run leaves its slider at 90. Today, pressing Play after the result gives the "play" alert and nothing else. With the new lines, the first Play stores 30 for that movel. The second Play, with the clock stopped, restores 30. ValoresCondizem then sees the slider right of the origin with a positive initial position, and the run starts again with a scale computed from 30 rather than 90. If the slider had been left at 90, the scale would probably have come out as 10 / 80 instead of 10 / 20, and the rerun would cover the wrong distance.

With permiteRepetir off, the same second press gives "play" as before. Pressing Play while the clock still runs also gives "play" either way.

A test should pin down several things. A second Play with the option on restores every slider to its first-run value and leaves no isCopy child under P besides the fresh duplicates. Each movel's series holds only the second run. The pending result coroutine does not fire after the restart. A press while Core.timeIsRunning is true and a press with the option off both still emit "play". And RemoveMovel and LimpaTela leave no stored entries behind.

@@ -3,8 +3,9 @@
  * checks their properties when Play is pressed, then starts the clock and each movel's animation,
  * and later shows results and graphs. Much of its state lives in static Core fields (moveisList,
  * orientacao, upp, playedOnce, the time range), so the steps follow the scene's order:
- * orientation, insertion, Play, stop, result. Reset and LimpaTela destroy the moveis and points
- * and call Core.Reset.
+ * orientation, insertion, Play, stop, result. With permiteRepetir on, Play after a finished run
+ * puts the moveis back where that run started and runs the scene again. Reset and LimpaTela
+ * destroy the moveis and points and call Core.Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     public UnityEngine.Sprite[] pontos;
     [UnityEngine.HideInInspector]
     public List<UnityEngine.Transform> arrows = new List<UnityEngine.Transform>();
+
+    // When true, pressing Play after a finished run puts every movel back where it started and
+    // runs the same scene again; when false, Play after the first run only emits the "play" alert.
+    public bool permiteRepetir = true;
+
+    // Slider value of each movel in M at the moment Play started, used to put it back for a rerun.
+    private Dictionary<UnityEngine.Transform, float> posicoesIniciais = new Dictionary<UnityEngine.Transform, float>();
 
     void Awake() {
         // CalculaProporcao divides by this rate, which makes its result a per-frame step at 60
@@ -144,8 +152,10 @@
 
 	public void PlayHandler () {
 		// The checks run in this order, and the first failure emits its alert and stops: no
-		// moveis, incomplete properties, already played, then positions that do not match the
-		// signs of the initial positions.
+		// moveis, incomplete properties, already played while repeating is off or the clock still
+		// runs, then positions that do not match the signs of the initial positions. A finished
+		// run with permiteRepetir on is undone first, so the last check sees the moveis at their
+		// starting places.
 		if (M.childCount == 0) {
 			Core.EmiteAlerta ("moveis");
 			return;
@@ -158,8 +168,12 @@
 		}
 
 		if (Core.playedOnce) {
-			Core.EmiteAlerta("play");
-			return;
+			if (!permiteRepetir || Core.timeIsRunning) {
+				Core.EmiteAlerta("play");
+				return;
+			}
+
+			PreparaRepeticao ();
 		}
 
 		if (!ValoresCondizem ()) {
@@ -178,8 +192,13 @@
         // duplicate and its series from its own initial time.
         UpdateDistancias();
 
+		// Remembers where each movel starts so a later rerun can put it back.
+		posicoesIniciais.Clear ();
+
 		// inicia execuções
 		foreach (UnityEngine.Transform movel in M) {
+			posicoesIniciais [movel] = movel.GetComponent<UnityEngine.UI.Slider> ().value;
+
 			// liga relogio
 			relogio.GetComponent<Relogio>().Active(true);
 			// start relogio
@@ -200,6 +219,54 @@
 		Core.moveisList.AddRange (Core.GetChildrenList (P));
 
 		dicas.GetComponent<Dicas>().Hide();
+	}
+
+	// Undoes a finished run so Play can start the same scene again: the duplicates, the result and
+	// the recorded series are dropped and every movel goes back to the slider value it had when
+	// Play was last pressed.
+	private void PreparaRepeticao () {
+		// A result still waiting for its delay would otherwise show up over the new run.
+		StopCoroutine ("ApresentaResultado");
+
+		relogio.GetComponent<Relogio> ().Active (false);
+
+		// Only the copies are removed. They are detached before being destroyed, because Destroy
+		// takes effect at the end of the frame and PlayHandler reads the children of P again in
+		// this same call.
+		List<UnityEngine.Transform> filhos = Core.GetChildrenList (P);
+
+		foreach (UnityEngine.Transform copia in filhos) {
+			if (copia.GetComponent<Movel>() && copia.GetComponent<Movel>().isCopy) {
+				copia.SetParent (null, false);
+				Destroy (copia.gameObject);
+			}
+		}
+
+		foreach (UnityEngine.Transform movel in M) {
+			float inicio;
+
+			if (posicoesIniciais.TryGetValue (movel, out inicio)) {
+				movel.GetComponent<UnityEngine.UI.Slider> ().value = inicio;
+			}
+
+			// FillDictionaries fills these again from the initial time, so the old run is dropped
+			// and the graphs show only the new one.
+			Propriedades p = movel.GetComponent<Movel>().propriedades;
+			p.posicoes.Clear ();
+			p.velocidades.Clear ();
+		}
+
+		Core.posicoes = new Dictionary<float,float>();
+		Core.velocidades = new Dictionary<float,float>();
+
+		graphicsButton.gameObject.SetActive(false);
+		resultado.GetComponent<Resultado> ().Reset ();
+
+		// Back to the M children only, sorted by position, as before the first Play.
+		Core.moveisList = Core.GetChildrenList (M);
+		Core.OrdenaPorPosicao ();
+
+		Core.playedOnce = false;
 	}
 
 	private bool ValoresCondizem() {
@@ -480,6 +547,8 @@
 		if (index < 0)
 			return;
 
+		posicoesIniciais.Remove (movel);
+
 		Destroy (movel.gameObject);
 
 		Core.moveisCount--;
@@ -542,6 +611,8 @@
 
 		resultado.GetComponent<Resultado> ().Reset ();
 
+		posicoesIniciais.Clear ();
+
 		Core.Reset ();
 	}
 
